The key numbers in gameSystem double as screen numbers, so code that moves to the option screen, the world map or the credits has to use a key name such as KEY_DIR_5, KEY_DIR_28 or KEY_DIR_ANA_ALL. Only scattered remarks beside the keys say which screen is meant, and two of the keys have no remark at all. Give every screen that borrows a key number a readable name of its own, collected in one place with the evidence for its value. All existing constants must keep their names and values, because other code uses them for unrelated purposes.

The key constants do several jobs at once. KEY_DIR_5 is a key number, but its only remark says that the title's Option entry sets gamPha to 17. KEY_DIR_28 is 40, which is both the world map and an offset into sav_tmp_dat. KEY_DIR_ANA_ALL is the first of four analog pads and also the credit case. The banner above the keys admits that the numbers are reused for screens, yet no screen has a name of its own.

The cost shows when I follow a sequence. The credits are 50, which leads to 44, the clear-save case, which leads to 24 and then to 25. In the present lines that path is spread over KEY_DIR_ANA_ALL, KEY_DIR_SC_UP, KEY_DIR_12 and KEY_DIR_13, in an order that has nothing to do with the flow. Two more screens are worse off: KEY_DIR_26 and KEY_DIR_30 carry no remark, although the lines after them describe GameOver as 38 to 39 and the prologue as 42 to 43.

So I want a separate block of screen names with a GAM_PHA_ prefix, after the field gamPha that the remarks already mention. It holds twenty-one names, grouped by flow rather than by number: option and load, battle, game over, map, prologue, then credits and clear save. Where a screen has a following step, a suffix 2 or 3 marks it, as KEY_DIR_ANA_ALL2 already does for the pads. I would rather use a plain suffix than invent a meaning for a step that the remarks only describe as a transition.

The obvious alternative is to rename the keys after their screens. That would be wrong, because the same names serve elsewhere as something else entirely: the field code picks an image with KEY_DIR_20, the event script writes a flag at KEY_DIR_24, and the save menu uses KEY_DIR_18 as a font size. A screen name would make all of those misleading. The key constants therefore stay exactly as they are in name, type and value, and the screen names come in addition.

A second alternative is an enum. It would group the screens nicely, but gamPha is compared with plain integers such as 34 in the remarks, so it is probably an int, and every assignment or comparison would then need a cast. Constants of type int fit this class, work as case labels, and let callers move over one at a time. An enum would only pay off if all the screen code changed together.

I also have to choose between writing the numbers out and deriving them from the keys. I derive them, so GAM_PHA_OPTION is KEY_DIR_5 rather than a second 17. Code that still sets a screen through the key name has to agree with code that uses the new name, and deriving one from the other makes it impossible for the two to drift apart. The number itself goes at the start of each remark, so nobody has to look it up to match it against a literal case.

The remarks should exist once, so the screen evidence moves from the key to the screen name, and the key keeps a short pointer to it. Where a key has other evidence, that part stays: KEY_DIR_25 is still '%' in the script parser, KEY_DIR_29 is still ')', and KEY_DIR_MOVE is still the move pad. The class comment promises that each constant carries the use that fixes it. For a key such as KEY_DIR_8 this would now hold only through the pointer, so I add a sentence there, and the banner gets the same correction.

Two concrete cases show the effect. Today the option screen can only be written by name as KEY_DIR_5, which gives 17; afterwards GAM_PHA_OPTION gives 17 as well, and KEY_DIR_5 is still 17. For the end of the game, GAM_PHA_CREDIT gives 50, GAM_PHA_CLEAR_SAVE gives 44, GAM_PHA_CLEAR_SAVE2 gives 24 and GAM_PHA_CLEAR_SAVE3 gives 25. Those are the values of the four keys that carry the sequence now, so nothing changes at run time.

The trap is that gamPha is not the only phase counter. The save menu sets sys_menu_pha to KEY_DIR_13, and the battle model code sets btl_pha to KEY_DIR_26. Those are 25 and 38, the same numbers as the third clear-save step and GameOver, but they almost certainly mean something else there. A mechanical replacement would put GameOver into the battle code, so the comment over the new block says that these two counters must not use the names.

Not all the evidence is equally strong. The remarks tie 17, 20, 24, 34 and 47 to gamPha directly. For 32, 33, 37, 49 and 52 they only speak of a phase, a case or a pha_ routine, so I take them to be values of the same field, which is probable but should be checked before any call site switches to those names. I carry the existing wording over instead of making it sound more certain than it is.

The main thing to verify is that the whole program still compiles, which also shows that no other part of the partial class already declares one of the new names. A small test can then pin the numbers as literals: 17 for the option, 40 for the map, 34 for the battle, and 50, 44, 24, 25 for the ending. It should compare with literals rather than with the key constants, since a comparison against the key would pass by definition.

@@ -2,50 +2,51 @@
 
 // The constants that gameSystem's code uses.
 // Values are read from their uses; each carries the use that fixes it.
+// A key number that doubles as a screen number points to its GAM_PHA_ name, which carries that use.
 public partial class gameSystem
 {
 	//-------------------------------------------------
-	// キー番号 (sys_key_req の id、joy のビット番号、画面番号にも流用)
+	// キー番号 (sys_key_req の id、joy のビット番号にも流用。画面番号としては GAM_PHA_ の名前を使う)
 	// KEY_DIR_n = 12+n: KEY_DIR_0/1 = 12/13 (gameSystem.menu_custom_sub.cs), golemCanvas setFont(0,26) = paint_sub setFont(0,KEY_DIR_14)
 	//-------------------------------------------------
 	public const int KEY_DIR_3 = 15;		// sint_bit_get(...,602+chr*15,15,...) 15 words of skill bits (gameSystem.item_list_trophy.cs:728)
 	public const int KEY_DIR_4 = 16;		// sav_tmp_dat[KEY_DIR_4+j] read back as [16+a] (gameSystem.status_equip_list.cs:32)
-	public const int KEY_DIR_5 = 17;		// title Option -> gamPha 17, case 17 option (gameSystem.paint.cs:1124/1884)
+	public const int KEY_DIR_5 = 17;		// see GAM_PHA_OPTION
 	public const int KEY_DIR_6 = 18;		// sys_save[18] picks the pointer mode (gameSystem.draw_3d_touch.cs:317); %H allows vars 18..268 (gameSystem.script_msg_draw.cs:671)
-	public const int KEY_DIR_7 = 19;		// option 17 -> 19 (gameSystem.paint.cs case 19), drag_ctrl 19 = cancelled by a direction
-	public const int KEY_DIR_8 = 20;		// title Load -> gamPha 20, case 20 (gameSystem.paint.cs:1137/1434)
-	public const int KEY_DIR_9 = 21;		// case 20 -> 21 (gameSystem.paint.cs:1437)
+	public const int KEY_DIR_7 = 19;		// drag_ctrl 19 = cancelled by a direction; see GAM_PHA_OPTION2
+	public const int KEY_DIR_8 = 20;		// see GAM_PHA_LOAD
+	public const int KEY_DIR_9 = 21;		// see GAM_PHA_LOAD2
 	public const int KEY_DIR_10 = 22;
 	public const int KEY_DIR_11 = 23;
-	public const int KEY_DIR_12 = 24;		// case 44 -> gamPha 24, case 24; sav_tmp_dat [24+a] (gameSystem.status_equip_list.cs:27)
-	public const int KEY_DIR_13 = 25;		// case 24 -> 25 (gameSystem.paint.cs:1454)
+	public const int KEY_DIR_12 = 24;		// sav_tmp_dat [24+a] (gameSystem.status_equip_list.cs:27); see GAM_PHA_CLEAR_SAVE2
+	public const int KEY_DIR_13 = 25;		// see GAM_PHA_CLEAR_SAVE3
 	public const int KEY_DIR_14 = 26;		// setFont(0,26) in golemCanvas = setFont(0,KEY_DIR_14) in paint_sub
 	public const int KEY_DIR_15 = 27;		// Input.GetKeyDown((KeyCode)KEY_DIR_15) = Escape 27, the back key (gameSystem.draw_3d_touch.cs:275)
 	public const int KEY_DIR_16 = 28;
 	public const int KEY_DIR_17 = 29;		// xplay_btn_act_req(29): key code 29 = Input_GetButtonDown(6) (gameSystem.sys_key_icade.cs:1323)
 	public const int KEY_DIR_18 = 30;
 	public const int KEY_DIR_19 = 31;		// tag_typ_flg |= 1 << (tag & 31) (gameSystem.sys_key_icade.cs:102)
-	public const int KEY_DIR_20 = 32;		// battle start phase 32; sys_save[32] = sys_save[KEY_DIR_20]; sav_tmp_dat [32+a]
-	public const int KEY_DIR_21 = 33;		// pha_btl_ini chain 49 -> 33 (case 33)
-	public const int KEY_DIR_22 = 34;		// battle phase 34 (gameSystem.touch_drag.cs:534 tests gamPha == 34)
+	public const int KEY_DIR_20 = 32;		// sys_save[32] = sys_save[KEY_DIR_20]; sav_tmp_dat [32+a]; see GAM_PHA_BTL_START
+	public const int KEY_DIR_21 = 33;		// see GAM_PHA_BTL_INI
+	public const int KEY_DIR_22 = 34;		// see GAM_PHA_BTL
 	public const int KEY_DIR_23 = 35;
 	public const int KEY_DIR_24 = 36;
-	public const int KEY_DIR_25 = 37;		// '%' in the script parser (gameSystem.script_go_sub.cs), pha_btl_end 37
-	public const int KEY_DIR_26 = 38;
-	public const int KEY_DIR_27 = 39;		// GameOver 38 -> 39 (gameSystem.paint.cs:1699)
-	public const int KEY_DIR_28 = 40;		// world map 40; sav_tmp_dat [40+a] (gameSystem.status_equip_list.cs:31)
-	public const int KEY_DIR_29 = 41;		// map 40 -> 41 (gameSystem.paint.cs:1814); ')' beside ',' in the script parser (gameSystem.script_read.cs:460)
-	public const int KEY_DIR_30 = 42;
-	public const int KEY_DIR_31 = 43;		// prologue 42 -> 43 (gameSystem.paint.cs:1301)
-	public const int KEY_DIR_SC_UP = 44;	// credit 50 -> 44 clear-save case; shadow objects 44+i up to KEY_DIR_MOVE (gameSystem.btl_model.cs:397)
+	public const int KEY_DIR_25 = 37;		// '%' in the script parser (gameSystem.script_go_sub.cs); see GAM_PHA_BTL_END
+	public const int KEY_DIR_26 = 38;		// see GAM_PHA_OVER
+	public const int KEY_DIR_27 = 39;		// see GAM_PHA_OVER2
+	public const int KEY_DIR_28 = 40;		// sav_tmp_dat [40+a] (gameSystem.status_equip_list.cs:31); see GAM_PHA_MAP
+	public const int KEY_DIR_29 = 41;		// ')' beside ',' in the script parser (gameSystem.script_read.cs:460); see GAM_PHA_MAP2
+	public const int KEY_DIR_30 = 42;		// see GAM_PHA_PROLOGUE
+	public const int KEY_DIR_31 = 43;		// see GAM_PHA_PROLOGUE2
+	public const int KEY_DIR_SC_UP = 44;	// shadow objects 44+i up to KEY_DIR_MOVE (gameSystem.btl_model.cs:397); see GAM_PHA_CLEAR_SAVE
 	public const int KEY_DIR_SC_DN = 45;	// loading spinner (sysTim%8)*45 = 0..315 deg (gameSystem.paint.cs:1537)
 	public const int KEY_DIR_MENU = 46;		// sys_save[46] touch particles, an option the settings reset sets to 1 (gameSystem.menu_option.cs:425)
-	public const int KEY_DIR_ASTER = 47;	// gamPha 47 pha_btl_end_ini (btl_draw_result, gameSystem.paint.cs:1651); sys_save[47] once-only flag, not reset (gameSystem.msg_history.cs:289)
+	public const int KEY_DIR_ASTER = 47;	// sys_save[47] once-only flag, not reset (gameSystem.msg_history.cs:289); see GAM_PHA_BTL_END_INI
 	public const int KEY_DIR_SHARP = 48;	// '0' in the script parser: cod >= 48 && cod <= 57 '9' (gameSystem.script_read.cs:401); dat >> 48 (gameSystem.image_ptn.cs:919)
-	public const int KEY_DIR_MOVE = 49;		// the move pad: sys_touch_ctrl tests sys_button_key[49,..] (gameSystem.touch_drag.cs:343); retry phase 49
-	public const int KEY_DIR_ANA_ALL = 50;	// ANA_ALL..ANA_ALL4 = 4 pads (analog_gage_x_w[4]); credit case 50
+	public const int KEY_DIR_MOVE = 49;		// the move pad: sys_touch_ctrl tests sys_button_key[49,..] (gameSystem.touch_drag.cs:343); see GAM_PHA_RETRY
+	public const int KEY_DIR_ANA_ALL = 50;	// ANA_ALL..ANA_ALL4 = 4 pads (analog_gage_x_w[4]); see GAM_PHA_CREDIT
 	public const int KEY_DIR_ANA_ALL2 = 51;	// joy & (1L<<51) drags the pad (gameSystem.menu_option.cs:985); sys_key_req(51,..)
-	public const int KEY_DIR_ANA_ALL3 = 52;	// _KEY_DIR_ANA_ALL3 = 1L<<52 (gameSystem.menu_custom_sub.cs); pha_btl_ini_map -> 52
+	public const int KEY_DIR_ANA_ALL3 = 52;	// _KEY_DIR_ANA_ALL3 = 1L<<52 (gameSystem.menu_custom_sub.cs); see GAM_PHA_BTL_INI_MAP
 	public const int KEY_DIR_ANA_ALL4 = 53;	// "Constant is 53" (gameSystem.script_msg_draw.cs:597)
 	public const int KEY_SENSOR_INIT = 54;	// chest image pairs {54,55},{56,57} closed -> open (gameSystem.chr_init_draw.cs:495)
 	public const int KEY_DIR_ALL = 55;		// open image of chest 54 (gameSystem.chr_init_draw.cs:495)
@@ -79,6 +80,32 @@
 	public const int SYS_TOUCH_MAX = 32;	// touch events kept per frame (gameSystem.draw_3d_touch.cs:690); inferred, 3 touches give at most ~15
 
 	//-------------------------------------------------
+	// 画面番号 (gamPha): キー番号を流用した値なので KEY_DIR_n から作る。末尾の 2, 3 は続きの段階
+	// btl_pha と sys_menu_pha は別の番号: 値が同じでもここの名前は使わない
+	//-------------------------------------------------
+	public const int GAM_PHA_OPTION = KEY_DIR_5;			// 17: title Option -> gamPha 17, case 17 option (gameSystem.paint.cs:1124/1884)
+	public const int GAM_PHA_OPTION2 = KEY_DIR_7;			// 19: option 17 -> 19 (gameSystem.paint.cs case 19)
+	public const int GAM_PHA_LOAD = KEY_DIR_8;				// 20: title Load -> gamPha 20, case 20 (gameSystem.paint.cs:1137/1434)
+	public const int GAM_PHA_LOAD2 = KEY_DIR_9;				// 21: case 20 -> 21 (gameSystem.paint.cs:1437)
+	public const int GAM_PHA_BTL_START = KEY_DIR_20;		// 32: battle start phase
+	public const int GAM_PHA_BTL_INI = KEY_DIR_21;			// 33: pha_btl_ini chain 49 -> 33 (case 33)
+	public const int GAM_PHA_BTL_INI_MAP = KEY_DIR_ANA_ALL3;	// 52: pha_btl_ini_map -> 52
+	public const int GAM_PHA_BTL = KEY_DIR_22;				// 34: battle phase (gameSystem.touch_drag.cs:534 tests gamPha == 34)
+	public const int GAM_PHA_BTL_END_INI = KEY_DIR_ASTER;	// 47: pha_btl_end_ini (btl_draw_result, gameSystem.paint.cs:1651)
+	public const int GAM_PHA_BTL_END = KEY_DIR_25;			// 37: pha_btl_end
+	public const int GAM_PHA_RETRY = KEY_DIR_MOVE;			// 49: retry phase
+	public const int GAM_PHA_OVER = KEY_DIR_26;				// 38: GameOver
+	public const int GAM_PHA_OVER2 = KEY_DIR_27;			// 39: GameOver 38 -> 39 (gameSystem.paint.cs:1699)
+	public const int GAM_PHA_MAP = KEY_DIR_28;				// 40: world map
+	public const int GAM_PHA_MAP2 = KEY_DIR_29;				// 41: map 40 -> 41 (gameSystem.paint.cs:1814)
+	public const int GAM_PHA_PROLOGUE = KEY_DIR_30;			// 42: prologue
+	public const int GAM_PHA_PROLOGUE2 = KEY_DIR_31;		// 43: prologue 42 -> 43 (gameSystem.paint.cs:1301)
+	public const int GAM_PHA_CREDIT = KEY_DIR_ANA_ALL;		// 50: credit case
+	public const int GAM_PHA_CLEAR_SAVE = KEY_DIR_SC_UP;	// 44: credit 50 -> 44 clear-save case
+	public const int GAM_PHA_CLEAR_SAVE2 = KEY_DIR_12;		// 24: case 44 -> gamPha 24, case 24
+	public const int GAM_PHA_CLEAR_SAVE3 = KEY_DIR_13;		// 25: case 24 -> 25 (gameSystem.paint.cs:1454)
+
+	//-------------------------------------------------
 	// joy ビット: _KEY_DIR_X = 1L << KEY_DIR_X (_KEY_DIR_SELECT, _KEY_DIR_ANA_ALL3 in gameSystem.menu_custom_sub.cs)
 	//-------------------------------------------------
 	public const long _KEY_DIR_SOFT1 = 0x100;		// left soft key: backKeyTrg |= 256 for its "戻る" (gameSystem.touch_drag.cs:522), Menu key
